When the instruction writer refuses a call, its error text rarely helps the person writing an instruction's emit code. Calls made in the wrong order for flags or index, and a wrongly sized second word, raise exceptions with no text of their own. The flags, index and length limit messages leave out the offending value. A refused data write always claims that a variable length instruction is required, even when the payload was simply written twice. Each message should state the actual problem and value. Existing error codes, exception types and accepted input must stay unchanged.

The writer already refuses the right things; it just explains them badly. In WriteFlags and WriteIndex, a call at the wrong moment throws an InvalidOperationException with no argument, so all that surfaces is the framework's generic sentence about the state of the object. The same goes for the four-byte check in WriteData, which throws an empty ArgumentException. Someone debugging an Emit method gets a stack trace and has to work out the step from the source.

The messages that do have text fall short in another way. The limit errors E4238-013, E4404-08 and E4238-11 all say "argument exceeds" and never give the argument. That matters most for the length case, where knowing whether the data is one byte over or a thousand times too long points to different mistakes. The value is at hand in each of those places, so I can put it in the sentence and keep the rest of the wording about the field and its bits.

E4238-10 is the one that actually misleads. It says "variable length instruction required", but the comment beside it says the branch is reached on a second WriteData call or after a Single-class index. For a second call, the instruction may well be a variable one already, and the text sends the reader off to check the wrong thing. Here the useful information is how far the instruction has got, which is the same information the two bare ordering exceptions lack.

So I want one small private method that turns the current state into a phrase, and three callers that put their own beginning in front of it: flags, index or data cannot be written. Printing the enum name directly would be shorter, but names like twoword and end are internal vocabulary and don't tell an instruction author what went wrong. Writing a full sentence at each throw would repeat the same state checks three times. The method reads only _state, so it is also safe when flags are written while no instruction is being encoded, and the InvalidOperationException still comes out as intended.

The wording per state needs some care. Being in the index state does not prove that flags were written, because WriteIndex moves there by itself before it checks the limit, so I say that the flags step is over and not that flags exist. The flags state gets no phrase, because all three calls are accepted there, and the method's comment should say so. Everything left over falls to the end state, where the instruction is complete.

Two inputs show the difference. If an instruction calls WriteData twice, the second call today gives "E4238-10: variable length instruction required."; afterwards it gives "E4238-10: data cannot be written: the payload is already written." If a Double instruction passes six bytes as its second word, today it gets an ArgumentException with only the default text; afterwards the message says that the second word takes 4 bytes but 6 were given, and the parameter name data is set on the exception.

What I leave alone is as important. The conditions and the exception types stay as they are, and each existing code stays at the front of its message in case something matches on it. I don't give codes to the messages that had none, because the numbers probably follow a scheme kept elsewhere and I shouldn't make one up. The new strings carry the same NOTRANS marker as their neighbours. VmScriptBuilder, Engine03Execute and SQLCompiler each create this writer, and the last two call Encode on it straight away; for valid instructions they get the same bytes as before. Whether any code compares the full text of these messages still has to be checked.

A test should pin the meaning and not every word. It can use a stub instruction that writes data twice and check for the E4238-10 prefix and the phrase about the payload, then one that writes an index after a Single-class index and expects the phrase about completion. A six-byte second word should yield a message containing 6 and the parameter name data. Data that is too long should report its own length, and the flags limit should report its value in hex, for example 0x47.

@@ -110,12 +110,12 @@
             // Flags can only be written first, and only once per instruction.
             if (_state != State.flags)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("Flags cannot be written: " + DescribeState() + "."); // NOTRANS
             }
 
             if (flags >= InstructionFormat.FlagsLimit)
             {
-                throw new InstructionArgumentException("E4238-013: argument exceeds 6 bits limit of flags field."); // NOTRANS
+                throw new InstructionArgumentException("E4238-013: flags value 0x" + flags.ToString("X2") + " exceeds 6 bits limit of flags field."); // NOTRANS
             }
 
             _iw0 |= (uint)flags << InstructionFormat.FlagsOffset;
@@ -131,12 +131,12 @@
             }
             else if (_state != State.index)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("Index cannot be written: " + DescribeState() + "."); // NOTRANS
             }
 
             if (index >= InstructionFormat.LengthLimit)
             {
-                throw new InstructionArgumentException("E4404-08: argument exceeds " + InstructionFormat.LengthBits + " bits limit of length field."); // NOTRANS
+                throw new InstructionArgumentException("E4404-08: index " + index + " exceeds " + InstructionFormat.LengthBits + " bits limit of length field."); // NOTRANS
             }
 
             // The index shares the length field. For a Variable instruction, this value is what
@@ -172,7 +172,9 @@
                 // The second word of a Double instruction must be exactly 4 bytes.
                 if (data.Length != 4)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        "The second word of a Double instruction takes 4 bytes, but " + data.Length + " were given.", // NOTRANS
+                        nameof(data));
                 }
 
                 SetState(State.data);
@@ -186,7 +188,7 @@
             {
                 // Reached on a second WriteData call, or after a Single-class index, because those
                 // leave the writer in the data or end state.
-                throw new InvalidOperationException("E4238-10: variable length instruction required."); // NOTRANS
+                throw new InvalidOperationException("E4238-10: data cannot be written: " + DescribeState() + "."); // NOTRANS
             }
 
             // After the payload, 0xBB bytes pad the stream to the next multiple of 4 of its
@@ -257,7 +259,7 @@
         {
             if (InstructionFormat.LengthLimit <= length)
             {
-                throw new InstructionArgumentException("E4238-11: argument exceeds " + InstructionFormat.LengthBits + " bits limit of length field."); // NOTRANS
+                throw new InstructionArgumentException("E4238-11: data length " + length + " exceeds " + InstructionFormat.LengthBits + " bits limit of length field."); // NOTRANS
             }
 
             // SetLength is reached only from WriteData before any index is written, so the length
@@ -265,5 +267,33 @@
             _iw0 |= (uint)length;
             this.SetState(State.data);
         }
+
+        /// <summary>
+        /// Words the step the current instruction has reached, for the messages of refused calls.
+        /// The flags state has no phrase of its own, because every call is accepted there.
+        /// </summary>
+        private string DescribeState()
+        {
+            switch (_state)
+            {
+                case State.initial:
+                    return "no instruction is being encoded"; // NOTRANS
+
+                case State.index:
+                    return "the flags step is already over"; // NOTRANS
+
+                case State.twoword:
+                    return "the index is already written and the second word is due"; // NOTRANS
+
+                case State.variable:
+                    return "the index is already written and the payload is due"; // NOTRANS
+
+                case State.data:
+                    return "the payload is already written"; // NOTRANS
+
+                default:
+                    return "the instruction is already complete"; // NOTRANS
+            }
+        }
     }
 }
